When a component configuration cannot be honoured, building it still alters the round scene. With Dynamic behaviour, an unsupported component type is rejected only after every container has been attached, and a placeholder missing at a later index stops the build with the earlier containers already in place. The scene is left half built, and another attempt on it adds duplicates. A rejected configuration should leave the round scene untouched. All placeholders must exist in the round scene before the build starts, and a missing one should raise an InvalidOperationException that names it. Valid configurations should build as before.

Create does two different jobs in one pass. For each index it changes the round scene, when the behaviour is Dynamic, and then looks up the button for that index. Only when the loop is over does it look at configuration.Type and decide whether it can return anything at all. The decision that can reject the whole configuration therefore comes last, after every side effect has happened.

The clearest case is a type that the switch does not handle. The comment there names TotalWin as one that reaches the throw. Take a Dynamic configuration of that type with a Count of 3 and a TemplateId of "chest_{0}". Today the loop attaches chest_0, chest_1 and chest_2 under their placeholders, and then the method throws ArgumentOutOfRangeException. The caller gets no component, but the scene now holds three containers that nobody owns.

The second case sits inside the loop. The placeholder for each index is looked up just before that index's container is attached, so a gap is discovered late. Suppose PlaceHolder.Value is "slot_{0}", Count is 3, and the scene has slot_0 and slot_1 but no slot_2. The first two passes attach chest_0 and chest_1. On the third, FindById probably returns null, and the call to AddSceneAsChild on that target then probably ends in a null reference failure that says nothing about slot_2.

Both cases have the same cause: checks and changes are interleaved. What makes it more than untidy is that the leftovers have ids that later lookups search for. If someone builds again on the same scene after a failure, chest_0 is attached a second time, and a search for that id has two candidates. Round constructs the factory with a scene and a resource manager, so the scene being altered belongs to the caller, not to the factory.

I want everything that can reject the configuration to run before the first attachment. That gives three steps up front: settle the type, find every placeholder, and build every container while it is still detached from the round scene. After that the loop only attaches and looks up.

The obvious alternative is to keep the loop as it is and undo the attachments when something fails. I don't like that. It needs a way to detach a scene object, which nothing in this code uses, and it has to be right in the failure path, which is the path least often exercised. Not touching the scene until the answer is known is simpler and leaves nothing to undo.

For the type, I could test it at the top and leave the switch at the bottom, but then two places would list the supported types and could drift apart. Instead the switch moves into GetAssembler, which returns a function from the button list to the round component. ButtonSet still goes through GetButtonComponent, so a subclass that overrides it keeps its hook, and it is still called only once the buttons have been collected. Share still takes the first button or null. Any other type throws the same ArgumentOutOfRangeException as now, only earlier.

FindPlaceHolders runs through all the indexes before anything is built. If a target is absent it throws InvalidOperationException with the formatted id in the message. In the slot example the text becomes "Placeholder 'slot_2' was not found in the round scene." and neither chest_0 nor chest_1 is attached. The explicit check is needed here, because a null target in the list would only surface at the attaching step, which is exactly the late failure I am trying to remove.

BuildContainers comes second, so a missing placeholder costs no scene building. It does what CreateDynamic does today up to the point of attaching: get the source scene, build a fresh copy, find the node with SourceId and give it the formatted id. If SourceId matches nothing, assigning the id still fails as it does now, and that too happens with the round scene untouched. I keep the resource request inside the loop, so a Count of zero still loads nothing.

I considered attaching all the containers first and then running one plain lookup loop, which would read more neatly. It would change results in a subtle case, though. Each copy comes from the same source, so nodes inside the container carry the same ids in every copy. Today the lookup for index 0 runs when only the first copy is attached. With all copies present, the same search might land in a different one, depending on the order of the tree. So I keep the attachment and the lookup for one index in the same iteration, and a valid configuration sees the same sequence as before.

One thing does become stricter. Today a placeholder for index 1 could be satisfied by a node inside the container attached for index 0, because the search runs over a scene that already includes it. With all the targets found up front, only nodes present before the call count. I think that is the right reading of a placeholder, since a copy's inner node that happens to share the name should not capture the next container. Placeholders supplied by an earlier, separate Create call on the same scene still work, because they are there when the next call starts.

Static configurations hardly change. Neither preparation step runs for them, the two lists stay null, and the loop never reads them because it is guarded by the same flag. The only difference is that an unsupported type is refused before the button lookups instead of after, with the same exception. When a Dynamic configuration has both an unsupported type and a missing placeholder, the type is what gets reported, as it is settled first.

The cost is that all the containers for one component exist detached at the same time, where today each is attached before the next is built. The number of copies is the same for a valid configuration, and they all end up in the scene anyway, so I don't expect that to matter. A failure inside AddSceneAsChild itself could still leave earlier containers attached; that is a fault of the engine call rather than of the configuration, and I leave it alone.

Tests should pin the scene as much as the exception. With slot_2 missing, I would assert that the exception names slot_2 and that slot_0 and slot_1 have gained no children. With TotalWin and Dynamic behaviour, ArgumentOutOfRangeException should come with an equally untouched scene. A valid Dynamic ButtonSet with a Count of 3 should attach chest_0, chest_1 and chest_2 under their own placeholders and resolve the buttons in index order. A source container with an inner node called slot_1 is worth a case too, to show that the second container goes to the round scene's own slot_1.

@@ -5,6 +5,8 @@
  * V2 button. Ids that resolve to neither are dropped. The collected buttons become a
  * ButtonsComponent or a ShareComponent depending on the configured type. Source scene files for
  * dynamic creation are loaded through the resource manager, and the most recent one is reused.
+ * The type, the placeholders and the new containers are all settled before the round scene is
+ * changed, so a configuration that is rejected leaves the scene as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +55,23 @@
 
         public IRoundComponent Create(ComponentConfiguration configuration)
         {
+            // Everything that can reject the configuration runs here, before the scene is changed.
+            var assemble = GetAssembler(configuration);
+
+            bool isDynamic = configuration.Behaviour == BehaviourType.Dynamic;
+            List<SceneObject> targets = isDynamic ? FindPlaceHolders(configuration) : null;
+            List<SceneObject> containers = isDynamic ? BuildContainers(configuration) : null;
+
             var buttons = new List<GameComponent>();
 
             for (int i = 0; i < configuration.Template.Count; i++)
             {
-                // Creation happens before the lookup below in the same iteration, so a created
-                // node is already in the scene when Template.Value is searched. Example:
-                // TemplateId "chest_{0}" with i equal to 2 names the new container "chest_2".
-                if (configuration.Behaviour == BehaviourType.Dynamic)
+                // A container is attached before the lookup below in the same iteration, so it is
+                // already in the scene when Template.Value is searched. Containers for later
+                // indexes are not, and their inner nodes cannot be found by mistake.
+                if (isDynamic)
                 {
-                    var resource = configuration.Creation.SourceId;
-                    var newId = string.Format(configuration.Creation.TemplateId, i);
-
-                    var placeHolder = String.Format(configuration.PlaceHolder.Value, i);
-                    var target = GameComponentExtensions.FindById<SceneObject>(_rootScene, placeHolder);
-
-                    // Create dynamic component
-                    CreateDynamic(GetResource(configuration.Creation.SourceScene), target, resource, newId, i);
+                    targets[i].AddSceneAsChild(containers[i]);
                 }
 
                 string buttonId = string.Format(configuration.Template.Value, i);
@@ -84,20 +86,28 @@
                 }
             }
 
+            return assemble(buttons);
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Picks how the resolved buttons become a round component, without building it yet.
+        /// </summary>
+        private Func<List<GameComponent>, IRoundComponent> GetAssembler(ComponentConfiguration configuration)
+        {
             switch (configuration.Type)
             {
                 // Kind of object
                 case ComponentType.ButtonSet:
-                    return GetButtonComponent(buttons, configuration, _rootScene);
+                    return buttons => GetButtonComponent(buttons, configuration, _rootScene);
                 case ComponentType.Share:
                     // Share uses only the first resolved button, or null when none was found.
-                    return new ShareComponent(buttons.FirstOrDefault());
+                    return buttons => new ShareComponent(buttons.FirstOrDefault());
             }
             // Any other ComponentType, such as TotalWin, reaches this throw.
             throw new ArgumentOutOfRangeException();
         }
-        #endregion
-        #region Private methods
+
         /// <summary>
         /// Virtual, so a subclass can return its own IButtonsComponent.
         /// </summary>
@@ -107,16 +117,51 @@
             return new ButtonsComponent(buttons, configuration, rootScene);
         }
 
-        private void CreateDynamic(
-            SceneResource source, SceneObject target, string containerId, string newId, int index)
+        /// <summary>
+        /// Finds the placeholder of every index in the round scene, or throws for the first gap.
+        /// </summary>
+        private List<SceneObject> FindPlaceHolders(ComponentConfiguration configuration)
         {
-            // A fresh scene is built from the resource on each call. Only the node with
-            // containerId is renamed and attached under target.
-            SceneObject scene = _resourceManager.BuildScene(source).FindById<SceneObject>(containerId);
+            var targets = new List<SceneObject>();
 
-            scene.Id = newId;
+            for (int i = 0; i < configuration.Template.Count; i++)
+            {
+                var placeHolder = string.Format(configuration.PlaceHolder.Value, i);
+                var target = GameComponentExtensions.FindById<SceneObject>(_rootScene, placeHolder);
 
-            target.AddSceneAsChild(scene);
+                if (target == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Placeholder '{0}' was not found in the round scene.", placeHolder));
+                }
+
+                targets.Add(target);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Builds the container of every index without attaching any of them to the round scene.
+        /// </summary>
+        private List<SceneObject> BuildContainers(ComponentConfiguration configuration)
+        {
+            var containers = new List<SceneObject>();
+
+            for (int i = 0; i < configuration.Template.Count; i++)
+            {
+                // A fresh scene is built from the resource on each pass. Only the node with
+                // SourceId is kept and renamed: "chest_{0}" with i equal to 2 gives "chest_2".
+                var source = GetResource(configuration.Creation.SourceScene);
+                SceneObject container = _resourceManager.BuildScene(source)
+                    .FindById<SceneObject>(configuration.Creation.SourceId);
+
+                container.Id = string.Format(configuration.Creation.TemplateId, i);
+
+                containers.Add(container);
+            }
+
+            return containers;
         }
 
         private GameComponent CreateStaticButton(GameComponent rootScene, string btnId)
